Apart from FindByID, the finders for message recipients return a raw DataSet. Every caller has to dig into the first table and read columns by name with its own conversions. The code that builds a chart of recipients, for example, converts the MemberId column by hand for every row. This class already knows how to turn a row into a recipient object, but that only works for a single lookup by id. Callers need typed results from the client, push-member and per-message lookups, plus a plain list of member ids for a message. The existing DataSet methods must keep working exactly as they do today.

Today the class has four ways to read recipient rows. FindByID loads the first row of its result into the current instance through Row2Doc. FindByClientName, FindByPushMember and FindByAlimiMsgId each open the database, run their procedure and hand the resulting DataSet straight back. None of those three maps a row to anything typed. Row2Doc already knows every column of a recipient row and guards each one with Columns.Contains and IsNull, yet only the single-row path uses it.

So every caller of the list finders repeats the same work. It takes Tables[0], walks Rows, and converts columns such as MemberId itself. One piece of chart code does exactly that, casting rows and calling Convert.ToInt32 on r["MemberId"]. The tests likewise index Tables[0] to count or inspect rows. That approach spreads column names across the program and ignores the null and missing-column handling that Row2Doc already does carefully.

I want typed counterparts next to the three DataSet finders, plus a helper for the most common question, which is which members a message goes to. The DataSet methods stay exactly as they are. Callers and tests depend on their return type and on being able to read Tables[0].Rows, so changing the return type is not an option. The new methods are additions.

Each typed method calls the matching DataSet finder and converts the result. I could write fresh OpenDB and InitProcCommand blocks instead, but that would duplicate the procedure names and parameter lists, and the two paths could drift apart. Reusing the finder means the same procedure runs with the same parameters: ClientName for the client and push-member lookups, only AlimiMsgId and GroupId for the per-message lookup. It also means the opening and closing of the connection, including CloseDB in the finally block, happens exactly where it does today. An exception from ExecuteDataSet still propagates unchanged, because the typed methods add no try block of their own.

The conversion lives in one private static helper placed after Row2Doc. It takes the DataSet and returns an empty list when the DataSet is null or has no tables. Otherwise it creates a new Alimi2MemberDoc for each row of the first table, calls Row2Doc on it, and adds it to the list in row order. It never returns null, so callers can iterate without checking. Building a fresh object per row matters. The finders' comments promise that the instance fields are untouched, and reusing this instance would break that promise and leave only the last row's values behind.

The typed methods stay instance methods rather than static ones. The existing finders are instance methods, callers already create an Alimi2MemberDoc and call finders on it, and the procedures read ClientDBDoc.ClientName, which does not depend on the instance anyway. Keeping the same shape means a caller can switch from doc.FindByAlimiMsgId(msg, 0) to the typed call on the same object.

The member-id helper deliberately does not go through the typed list. A new Alimi2MemberDoc starts with MemberId at 0, and Row2Doc leaves that 0 in place when the column is missing or null. Selecting MemberId from the typed list would turn such a row into a member id of 0, which looks like a real value. Instead the helper reads the DataSet directly. It returns an empty list when the first table lacks a MemberId column, and it skips rows whose MemberId is null, so the list can be shorter than the row count but never contains an invented 0. Its conversion is the same Convert.ToInt32 that Row2Doc uses.

The same defaulting applies to the typed objects generally, and the comments need to say so. Columns a procedure does not return keep the field initialisers. Ids stay 0, CreateUser and UpdateUser stay empty, Deleted stays false, and Createdt and Updatedt stay at the local time when the object was constructed. That follows from Row2Doc's guards and is consistent with how FindByID behaves on a fresh object. Row2Doc also sets the inherited ClientName when that column exists, so each typed object carries it too.

Here is one example. Suppose FindByAlimiMsgId for message 3 and group 0 returns two rows: the first has Alimi2MemberId 7, AlimiMsgId 3 and MemberId 12, and the second has Alimi2MemberId 8, AlimiMsgId 3 and MemberId 15. Today the caller gets a DataSet and must write Convert.ToInt32(row["MemberId"]) itself to get 12 and 15. With the typed call it gets two objects, the first with Alimi2MemberId 7 and MemberId 12 and the second with 8 and 15, both with AlimiMsgId 3. The member-id helper returns 12 and 15 in that order. If the second row's MemberId were null, the typed list would still hold two objects with the second MemberId at 0, while the id helper would return only 12.

A second example is the push-member lookup for the android device when no recipient matches. Today that gives a DataSet whose first table has no rows, which a test already asserts. The typed counterpart returns an empty list, because the helper walks zero rows. If the procedure returned no table at all, today's caller would throw on Tables[0], while the typed method still returns an empty list.

The header comment has to change as well. It currently says that the finders other than FindByID hand back the raw DataSet. That stays true, but it should also mention that each of them has a typed counterpart running the same procedure once. The class summary about when Alimi2MemberId changes is still accurate, because the new methods only write to freshly created objects. The existing per-finder comments saying the instance fields are untouched also remain accurate. The only new import is System.Collections.Generic, for List; DataRow and DataSet already come from System.Data.

Tests should check several things. For a message with known recipients, the typed per-message call should return objects whose MemberId and AlimiMsgId match what the DataSet rows hold, in the same order and with the same count. The member-id helper should return the same ids the chart code computes today, so sorting them should give the same two members. After a recipient is deleted, both the typed list and the id list should shrink the same way the DataSet row count does. The push-member counterpart should return an empty list where the DataSet has no rows. A test should also confirm that calling the typed methods leaves the calling instance's fields, such as Alimi2MemberId and MemberId, at their previous values.

Nothing existing changes for current callers. The create, update, delete and finder methods keep their signatures, parameters and results. The creation loop in the message-sending code and the existing assertions on Tables[0] continue to compile and behave as before.

@@ -4,10 +4,13 @@
  * through the base class, prepares a stored-procedure command, adds named parameters and executes
  * it, then closes the connection in a finally block, so CloseDB runs even when the call throws.
  * The three create methods write the returned scalar back into Alimi2MemberId. FindByID fills the
- * fields through Row2Doc, and the other finders hand back the raw DataSet. Most calls scope the
- * procedure by ClientDBDoc.ClientName rather than by any field of this class.
+ * fields through Row2Doc, and the other finders hand back the raw DataSet. Each of those finders
+ * also has a typed counterpart that runs the same procedure once and returns one new
+ * Alimi2MemberDoc per row, filled through Row2Doc, so callers need not read columns by name.
+ * Most calls scope the procedure by ClientDBDoc.ClientName rather than by any field of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Security.Cryptography;
@@ -213,6 +216,16 @@
         }
 
         /// <summary>
+        /// Typed counterpart of FindByClientName. Runs the same procedure and returns one new
+        /// Alimi2MemberDoc per row, in row order, each filled through Row2Doc. An empty result
+        /// gives an empty list. The fields of this instance are untouched.
+        /// </summary>
+        public List<Alimi2MemberDoc> ListByClientName()
+        {
+            return Table2Docs(FindByClientName());
+        }
+
+        /// <summary>
         /// Filters by message id, group id and a device string, which is sent under the lower-case
         /// parameter name "device". The instance fields are untouched.
         /// </summary>
@@ -243,6 +256,16 @@
             return ds;
         }
         
+        /// <summary>
+        /// Typed counterpart of FindByPushMember with the same arguments and the same procedure.
+        /// Each returned row becomes its own Alimi2MemberDoc, so a lookup with no matching
+        /// recipient gives an empty list. The fields of this instance are untouched.
+        /// </summary>
+        public List<Alimi2MemberDoc> ListByPushMember(int alimiMsgId, int groupId, string device)
+        {
+            return Table2Docs(FindByPushMember(alimiMsgId, groupId, device));
+        }
+
         /// <summary>
         /// Loads one row into this instance via Row2Doc. When no table or no row comes back,
         /// nothing is assigned. For example, a fresh object keeps Alimi2MemberId at 0, and an
@@ -301,6 +324,35 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Typed counterpart of FindByAlimiMsgId. Like that finder it sends only AlimiMsgId and
+        /// GroupId. Columns the procedure does not return keep the defaults of a new object.
+        /// </summary>
+        public List<Alimi2MemberDoc> ListByAlimiMsgId(int alimiMsgId, int groupId)
+        {
+            return Table2Docs(FindByAlimiMsgId(alimiMsgId, groupId));
+        }
+
+        /// <summary>
+        /// Member ids of the recipients returned by FindByAlimiMsgId, in row order. A row whose
+        /// MemberId is null, or a result without that column, contributes nothing, so the list can
+        /// be shorter than the row count but never holds a made-up 0.
+        /// </summary>
+        public List<int> MemberIdsByAlimiMsgId(int alimiMsgId, int groupId)
+        {
+            List<int> ids = new List<int>();
+            DataSet ds = FindByAlimiMsgId(alimiMsgId, groupId);
+            if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("MemberId"))
+            {
+                return ids;
+            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (!dr.IsNull("MemberId")) ids.Add(Convert.ToInt32(dr["MemberId"]));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -327,5 +379,28 @@
             // ClientDBDoc.ClientName instead.
             if (dr.Table.Columns.Contains("ClientName") && !dr.IsNull("ClientName")) this.ClientName = Convert.ToString(dr["ClientName"]);
         }
+
+        /// <summary>
+        /// Turns every row of the first table into its own Alimi2MemberDoc through Row2Doc, keeping
+        /// the order the procedure returned. A null DataSet or one without tables gives an empty
+        /// list, never null.
+        /// </summary>
+        private static List<Alimi2MemberDoc> Table2Docs(DataSet ds)
+        {
+            List<Alimi2MemberDoc> docs = new List<Alimi2MemberDoc>();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return docs;
+            }
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // A fresh object per row, so no row inherits values from the previous one and the
+                // instance that ran the finder keeps its own fields.
+                Alimi2MemberDoc doc = new Alimi2MemberDoc();
+                doc.Row2Doc(dr);
+                docs.Add(doc);
+            }
+            return docs;
+        }
     }
 }
